The run-away target is meant to land at least the minimum distance from the previous target, trying straight ahead, then left, then right. Today only two directions are ever tried, and from the second pick on, the spacing is measured against a stale point rather than the last target.

SetDestination samples candidate nodes in a while loop guarded by --triesLeft > 0, with triesLeft starting at 3. Because the decrement happens before the test, the body runs with triesLeft 2 and then 1. It never runs with 0, so the xRight = 6 branch is dead: the character only ever tries straight ahead and six units to the left. The existing comment even admits there are at most two samples. Switching to a post-decrement, triesLeft-- > 0, keeps the three-way branch exactly as written. The test then passes for 3, 2 and 1, and the body sees 2, 1 and 0, which gives ahead, left and right. Because the condition short-circuits, the loop still stops as soon as a node is far enough away. If every sample fails, n is now the right-hand sample rather than the left-hand one.

The second problem is the spacing reference. The loop compares each candidate with oldTarget. After the loop, the code sets oldTarget = target before setting target = n.position, so oldTarget becomes the target from one call earlier, not the one just chosen. Setup sets oldTarget to the character's position, while target starts as Vector3.zero. On the first call the check is against the start position, which is fine. That call then sets oldTarget to zero and target to T1. The second call checks its candidates against the world origin instead of T1. With newPositionDistanceRange {6,30}, a node only 2 units from T1 passes as long as it is far from the origin. After the fix, the second call checks against T1 and rejects that node.

I swap the two assignments, so target is set first and oldTarget then mirrors it. I could compare against target directly and initialise target in Setup. But keeping oldTarget leaves Setup's use of the starting position untouched, so the first pick behaves as before.

The two comments that describe the old behaviour become false and need rewriting. A test should pin down two things. With nodes too close in front and to the left, the right-hand sample must be tried. On a second call, a candidate near the previous target must be rejected even when it is far from the origin.

@@ -160,10 +160,11 @@
 		
 		int triesLeft = 3;
 		Pathfinding.Node n = null;
-		// triesLeft starts at 3 and is decremented before the test, so at most two samples are
-		// taken: with triesLeft 2 straight ahead, then with triesLeft 1 six units to the left.
-		// Sampling stops early once a node lies at least minDist from oldTarget.
-		while (--triesLeft > 0 && (n == null || Vector3.Distance(n.position, oldTarget) < minDist))
+		// triesLeft starts at 3 and is decremented after the test, so up to three samples are
+		// taken: with triesLeft 2 straight ahead, with triesLeft 1 six units to the left and with
+		// triesLeft 0 six units to the right. Sampling stops early once a node lies at least
+		// minDist from oldTarget, the previous target.
+		while (triesLeft-- > 0 && (n == null || Vector3.Distance(n.position, oldTarget) < minDist))
 		{
 
 			float xRight = 0;
@@ -179,10 +180,10 @@
 			n = npcWalkScript.AstarScript.GetClosestNode(pos);
 		}
 		
-		// oldTarget keeps the previous target so that the next call can keep its new point away
-		// from it.
+		// oldTarget takes the target just chosen so that the next call keeps its new point away
+		// from it. Before the first call it holds the character's starting position.
+		target = n.position;
 		oldTarget = target;
-		target = n.position;
 
 		//start walking
 		npcWalkScript.SetState(ParkWalkerScript.WalkerState.GoToBuilding, new SerializableSortedStrings("Destination", target.Serialize()), animationVariationsWhenRunning);
